The click tests write out the same Raise Ground setup by hand four times: two presses of the tool key, then standing and aiming at z 36 on the hill. The check that raising only moves toward the target even repeats its whole script word for word for its second run. Keeping these copies in step is error-prone, so the setup should be stated once and shared.

Two tests start from the same stance. `RaiseMovesOnlyTowardTheTarget` builds `On + On + "stand 0 36\naim 0 36\nwait 5\nclick\nheight 0 34\nheight 0 38\n"` twice, identical down to the last character. The only difference between its two runs is the config text that sets `Step = -0.2`. `FreePlacementWaivesStoneAndStamina` spells out `On + On + "stand 0 36\naim 0 36\n"` once inside its `Raise` constant and again at the start of the paid script. If someone moves the stance or changes how the tool is reached, they have to edit four literals and keep them identical. Nothing flags a copy that drifts. In the raise test, the second run would then quietly stop checking the same ground as the first.

I want one class-level constant for the setup: two `On` presses to reach Raise Ground, then stand and aim at 0, 36, where the feet sit at 31.28. It goes next to `On` and `AimMode`, which already hold reusable script pieces, and gets the same kind of doc comment. I considered a helper method that runs the script and returns heights. But the free-placement test reads `player` lines and messages, not heights, and the raise test still needs the raw `down` output for its message check. A string constant fits every use without hiding the `Host.Run` calls. Inside the raise test, a local `Script` constant removes the verbatim repeat, so both runs are visibly the same script under two configs.

The scripts must stay exactly what they are today, because the tests rely on the sequence of key presses. Take the free-placement paid run. It is still the setup, then "click\nplayer\n", then `Raise`. `Raise` is still the setup followed by "give Stone 0\nstamina 0\nclick\nplayer\n". Both expand to the same text as now. In particular, the appended `Raise` keeps its own two `On` presses, so whatever tool the refused click runs under stays the same, and the existing comment about the emptied stone remains true. I leave the wording of that comment alone.

For example, the up run of the raise test expands to "press Keypad0\npress Keypad0\nstand 0 36\naim 0 36\nwait 5\nclick\nheight 0 34\nheight 0 38\n", both before and after. So z 34 still stops at 31.28 and z 38 still stays at `World.Ground(0f, 38f)`. The down run gets that same text with `Step = -0.2`, and it still asserts that z 38 drops by 0.2 m and that the "lowers toward 31.3 m" message appears.

No assertion is dropped or loosened. In the raise test I hold the up heights in a local array instead of calling `Host.Heights(up)` twice. The `down` output stays a string because its `Contains` check needs the text. No other test uses the z 36 Raise stance, so these two tests are the only ones that change.

@@ -22,6 +22,11 @@
     /// the area's average, and three paint only.
     /// </summary>
     const string AimMode = "press Keypad9\n";
+    /// <summary>
+    /// Two Keypad0 presses choose Raise Ground, then the player stands and aims at z 36 on the
+    /// hill, where the feet are at 31.28.
+    /// </summary>
+    const string RaiseAt36 = On + On + "stand 0 36\naim 0 36\n";
 
     /// <summary>
     /// Takes the paint triple from the given height line. Here 1.00 0.00 0.00 is the dirt of Level
@@ -130,14 +135,15 @@
     public void RaiseMovesOnlyTowardTheTarget()
     {
         // Feet at 31.28; the area runs from 30.98 to 31.62 under the hill.
-        string up = Host.Run(On + On + "stand 0 36\naim 0 36\nwait 5\nclick\nheight 0 34\nheight 0 38\n");
+        const string Script = RaiseAt36 + "wait 5\nclick\nheight 0 34\nheight 0 38\n";
+        float[] up = Host.Heights(Host.Run(Script));
         // With the default 0.5 m step, the ground at z 34 (30.98) would pass the 31.28 target, so
         // it stops there. The ground at z 38 is already above the target and stays as it was.
-        Assert.Equal(31.28f, Host.Heights(up)[0], 3);
-        Assert.Equal(World.Ground(0f, 38f), Host.Heights(up)[1], 3);
-        // A negative step lowers instead: z 34, below the target, is left alone, and z 38 drops by
-        // 0.2 m.
-        string down = Host.Run(On + On + "stand 0 36\naim 0 36\nwait 5\nclick\nheight 0 34\nheight 0 38\n", "[General]\nStep = -0.2\n");
+        Assert.Equal(31.28f, up[0], 3);
+        Assert.Equal(World.Ground(0f, 38f), up[1], 3);
+        // The same script with a negative step lowers instead: z 34, below the target, is left
+        // alone, and z 38 drops by 0.2 m.
+        string down = Host.Run(Script, "[General]\nStep = -0.2\n");
         Assert.Equal(World.Ground(0f, 34f), Host.Heights(down)[0], 3);
         Assert.Equal(World.Ground(0f, 38f) - 0.2f, Host.Heights(down)[1], 3);
         Assert.Contains("2ndHoe Raise: −0.2 m, lowers toward 31.3 m", down);
@@ -233,13 +239,13 @@
     {
         // Raise Ground costs 2 stone, yet by default the click goes through with no stone and no
         // stamina.
-        const string Raise = On + On + "stand 0 36\naim 0 36\ngive Stone 0\nstamina 0\nclick\nplayer\n";
+        const string Raise = RaiseAt36 + "give Stone 0\nstamina 0\nclick\nplayer\n";
         string free = Host.Run(Raise);
         Assert.Contains("2ndHoe Raise", free);
         Assert.Contains("player stamina 0 crouching False rotation 0 stone 0", free);
         // With costs turned on, the first click leaves 48 of the 50 stone. The appended script
         // empties the stone, so its click is refused.
-        string paid = Host.Run(On + On + "stand 0 36\naim 0 36\nclick\nplayer\n" + Raise, "[General]\nNo stone cost = false\nNo stamina = false\n");
+        string paid = Host.Run(RaiseAt36 + "click\nplayer\n" + Raise, "[General]\nNo stone cost = false\nNo stamina = false\n");
         Assert.Contains("player stamina 90 crouching False rotation 0 stone 48", paid);
         Assert.Equal("[Center] $msg_missingrequirement", Host.Messages(paid).Last());
     }
